Turning music back on from the settings panel always starts the main theme, whatever screen the player is on. If music is switched off while a dungeon or the guide is running, the track that screen asks for is simply thrown away. Turning music on again then plays the main playlist over the dungeon. Music should come back with the track the current screen last asked for. It should fall back to the main theme only when nothing has been asked for, when that playlist no longer exists, or after music was stopped on purpose. An empty track name should be rejected clearly.

The panel owns all background-music decisions, and it treats the music switch as a gate. `PlayMusic` checks `UserData.Instance.isMusicOn` first and, when it is false, does nothing at all: it doesn't look the playlist up and it doesn't remember the name. The dungeon screen calls `PlayMusic` with the guide track or with the scene's track when it starts, so with music off that request leaves no trace anywhere.

When the player later flips music on, `MOn` saves the flag and calls `RefreshSystemMusic`, which resumes `GameData.gameConfig.musicName_main`. Then it calls `PlayMusic(GameData.gameConfig.musicName_main)`. Both lines name the main playlist directly, so inside a dungeon the player gets the home theme instead of the dungeon music. The cause is simply that no place in the panel knows which track the current screen wants. The only name it can fall back on is the hard-coded main one.

The fix is to remember the last track that was asked for. `PlayMusic` should record the name whether or not music is currently on. The two places that bring music back, `RefreshSystemMusic` and `MOn`, should then use that remembered name instead of the main playlist. I keep this in a private `requestedMusic` field. One small private helper decides which name counts as current, so the two call sites cannot drift apart.

Another option the code suggests is to have callers re-issue their own `PlayMusic` when settings close, the way Home does after `RefreshSystemAudio`. That spreads the responsibility over every screen. The panel would also need some way to tell them music was toggled. The panel already sees every `PlayMusic` call, so it is the natural place to hold the state.

The remembered name needs a few rules. It should only be set for a name that actually resolves to a playlist. So `PlayMusic` now looks the playlist up before it checks the music flag. A missing playlist is still logged with the same `bgm "{0}" null` text and skipped, and the previous request stays in place. One consequence is that the lookup, and that log line, now also happen while music is off. I think that is useful, because a typo in a scene's music name shows up even for players who keep music muted. `PlaylistController.InstanceByName` may also log on its own side when it finds nothing, probably, which is acceptable for a genuinely missing playlist.

A null or empty name is rejected before any lookup and is not remembered. Today `PlayMusic(null)` with music on formats the null into an empty string and prints `bgm "" null`. From now on both null and "" print `bgm name empty` and return. That is the only change to log text. A name that could never be a playlist gets its own clear message instead of looking like a missing asset.

Once the name is recorded, the rest of `PlayMusic` behaves as it does today. It returns if music is off. It returns if the playlist's `PlaylistState` is already `Playing`, so the track does not restart. Otherwise it stops all playlists and triggers the clip that shares the playlist's name. I flatten the nested `if` into early returns because the recording has to sit between the lookup and the music check. I rewrite the leading comment so it describes the new order.

The helper, `CurrentMusicName`, returns `requestedMusic` when it is non-empty and `InstanceByName` still finds it. Otherwise it returns `musicName_main`. The existence check matters because playlist controllers probably belong to scenes. A name remembered from a dungeon could point at a controller that is gone after returning home. Without the check, turning music on would then resume nothing and log a null playlist instead of falling back to the theme.

`RefreshSystemMusic` resumes whatever the helper returns. I also guard it against an empty result, for the case where even the main name in the config is blank. `MasterAudio.ResumePlaylist` should not be handed an empty name. The mute branch that calls `StopAllPlaylists` is untouched. `MOn` now calls `PlayMusic(CurrentMusicName())`, and I rewrite its comment so it says which track it starts and that it still does nothing when that playlist is already playing.

`StopMusic` needs a decision. The summon panel calls it to silence everything on purpose. If the remembered name survived the stop, a later toggle would bring back a track that some screen deliberately ended. So `StopMusic` clears `requestedMusic` before stopping all playlists. After a deliberate stop, switching music on falls back to the main playlist, exactly as it does today. `MOff` keeps the remembered name, because turning music off is the player's choice and says nothing about which track the screen wants.

`SetNextMusic` stays as it is. It queues the next clip of a playlist only while music is on. Remembering queued clips would be a different feature, and nothing in the toggle path depends on it.

Here is the dungeon case from before, with music off and `PlayMusic(musicName_guide)` called. Under the present lines nothing happens and nothing is kept. The player then turns music on: `ResumePlaylist(musicName_main)` runs, `PlayMusic(musicName_main)` finds the main playlist not playing, stops everything and triggers the main clip. Under the new lines the same call records `musicName_guide`, provided that playlist exists, and returns because music is off. Turning music on resumes the guide playlist and calls `PlayMusic(musicName_guide)`. That either sees it already playing and leaves it, or stops all playlists and triggers the guide clip.

Startup at Home is unaffected. Home calls `RefreshSystemAudio` and then `PlayMusic(musicName_main)`. At that moment `requestedMusic` is still null, so the helper yields the main name and the resume call is the same as before. The award screen's `PlayMusic(musicName_main)` records the main name and otherwise behaves as before. Every caller's signature and meaning is unchanged.

Tests should pin down several cases. With music off, a `PlayMusic` call with a valid name followed by `MOn` ends with that playlist playing. A missing name leaves the earlier request intact. Null and empty names print `bgm name empty` and record nothing. After `StopMusic`, `MOn` plays the main playlist. If the remembered playlist no longer resolves, `MOn` falls back to main. Finally, a request for a playlist that is already playing never restarts it.

@@ -13,6 +13,13 @@
 	public GameObject[] checks;
 
 	public tk2dUITextInput_modified uiInput;
+
+	/// <summary>
+	/// Last track asked for through PlayMusic, kept even while music is off so that turning music
+	/// back on plays the track the current screen wants. Null means nothing has been asked for,
+	/// or the music was stopped on purpose.
+	/// </summary>
+	string requestedMusic;
 
 	public override void Show ()
     {
@@ -37,9 +44,10 @@
         UserData.Save();
         RefreshSystemMusic();
         RefreshUI();
-        // Also starts the main playlist through PlayMusic, which does nothing if that playlist is
-        // already playing.
-        PlayMusic(GameData.gameConfig.musicName_main);
+        // Also starts the track the current screen last asked for (the main playlist if nothing
+        // was asked for, or it no longer exists) through PlayMusic, which does nothing if that
+        // playlist is already playing.
+        PlayMusic(CurrentMusicName());
     }
 
 	void MOff()
@@ -76,7 +84,11 @@
     {
         if(UserData.Instance.isMusicOn)
         {
-            MasterAudio.ResumePlaylist(GameData.gameConfig.musicName_main);
+            var mName = CurrentMusicName();
+            if(!string.IsNullOrEmpty(mName))
+            {
+                MasterAudio.ResumePlaylist(mName);
+            }
         }
         else
         {
@@ -102,32 +114,46 @@
 
     public void PlayMusic(string mName)
     {
-        // Nothing plays while music is off. A missing playlist is logged and skipped, and a
-        // playlist already playing is left alone so it does not restart.
-        if(UserData.Instance.isMusicOn)
+        // An empty name or a missing playlist is logged and skipped, leaving the last request in
+        // place. A valid name is remembered even while music is off, so turning music on later
+        // plays it. Nothing plays while music is off, and a playlist already playing is left
+        // alone so it does not restart.
+        if(string.IsNullOrEmpty(mName))
         {
-            var playlist = PlaylistController.InstanceByName(mName);
-            if(playlist == null)
-            {
-                print(string.Format("bgm \"{0}\" null",mName));
-                return;
-            }
-
-            bool isPlaying = playlist.PlaylistState == PlaylistController.PlaylistStates.Playing;
-            if(isPlaying)
-            {
-                return;
-            }
-
-            MasterAudio.StopAllPlaylists();
-            // Stops every playlist, then triggers the clip that shares the playlist's name.
-            MasterAudio.TriggerPlaylistClip(mName,mName);
+            print("bgm name empty");
+            return;
         }
 
+        var playlist = PlaylistController.InstanceByName(mName);
+        if(playlist == null)
+        {
+            print(string.Format("bgm \"{0}\" null",mName));
+            return;
+        }
+
+        requestedMusic = mName;
+
+        if(!UserData.Instance.isMusicOn)
+        {
+            return;
+        }
+
+        bool isPlaying = playlist.PlaylistState == PlaylistController.PlaylistStates.Playing;
+        if(isPlaying)
+        {
+            return;
+        }
+
+        MasterAudio.StopAllPlaylists();
+        // Stops every playlist, then triggers the clip that shares the playlist's name.
+        MasterAudio.TriggerPlaylistClip(mName,mName);
     }
 
     public void StopMusic()
     {
+        // A deliberate stop forgets the last request; turning music on afterwards falls back to
+        // the main playlist.
+        requestedMusic = null;
         MasterAudio.StopAllPlaylists();
     }
 
@@ -137,6 +163,19 @@
         {
            MasterAudio.TriggerNextPlaylistClip(mName);
         }
+    }
+
+    string CurrentMusicName()
+    {
+        // The main playlist stands in when nothing has been asked for yet, or when the asked-for
+        // playlist can no longer be found (for example after the scene that owned it unloaded).
+        if(!string.IsNullOrEmpty(requestedMusic)
+            && PlaylistController.InstanceByName(requestedMusic) != null)
+        {
+            return requestedMusic;
+        }
+
+        return GameData.gameConfig.musicName_main;
     }
 
     void RefreshUI()
